When a load goes more than one level deep, the nested nodes can come out with the wrong check state. A child whose status makes it load its own children in the same call does so before it has taken its parent's check state or been linked to its parent. Its children therefore copy a stale check state, and the child has no parent yet while its own children are being loaded. Every node loaded in one call should end up with the check state of the node the load started from, at any depth, and should already know its parent when its own children are fetched. Top-level nodes must still report no parent.

The loop that handles loaded children does three things to each one, and the order is the problem. It runs CreateNode on the child first, then sets Parent, then copies IsChecked from parentNodeData. For a child that needs nothing more than a placeholder, the order makes no difference. For a child with CollapsedWithChildren or ExpandedWithChildren status it does, because, as the header comment says, such children are loaded recursively within the same call. By the time the outer loop gets round to setting the child's check state, the grandchildren have already been through the same loop one level down and have copied whatever the child held at that moment.

Take a checked node A whose provider returns B with CollapsedWithChildren, where B arrives unchecked and its own provider returns C. Under the present lines CreateNode runs on B, which loads C, and C gets IsChecked from B, which is still false. Only then does B receive true from A. The result is A true, B true, C false, although the comment beside the assignment promises that each child starts with its parent's check state. With the parent link and the check state assigned before CreateNode, B is true when C is created, so all three end up true.

The reverse case fails just as well. If A is unchecked and the provider hands over B already checked, C copies true and B is then overwritten with false, which leaves a checked leaf under an unchecked branch. In the new order B becomes false first and C follows it. The same reasoning carries to any depth, because each level settles its own node before going down, so the value of the starting node travels the whole way.

Parent has the same timing fault. While B loads its children today, B.Parent has not been assigned by this loop, so a provider that follows Parent from the node it is asked about would find nothing, or whatever the provider itself had put there. Whether any provider does this still has to be checked, but a node should be linked before anything is loaded on its behalf. The final links do not change: C points to B and B to A, and when the parent's NodeData is a RootNodeData the child still gets null, so top-level nodes go on reporting HasParent false.

I considered leaving the loop alone and walking the finished subtree afterwards to push the check state down. That would repair IsChecked but not the missing Parent during loading, and it would visit nested nodes once for every level above them. Setting IsChecked both before and after CreateNode is no better, since the second assignment only repeats the first. Moving the two assignments ahead of the call removes the cause and adds no work.

I put the two assignments into a small private method, LinkToParent, so that their place before CreateNode is a stated rule and not an accident of line order. The root check and its comment move there unchanged in meaning. CreateNode keeps its signature and still receives the same provider and the same child. Adding the finished child through AddNodeSort stays after CreateNode, so the sorted insertion still sees a child whose own loading is done. The assignments now go to childNode rather than to the returned childNodeView; CreateNode most likely hands back the node it was given, so both names mean the same object.

One thing to confirm is what the setters on NodeViewData do. If IsChecked pushes its value down to existing children, the late assignment today would happen to repair the grandchildren, and the new order would simply make that unnecessary. If it also updates the node above, the order of Parent first and IsChecked second is the one the loop already uses, so I keep it. I expect both to be ordinary notifying properties.

Callers are affected only through nested results. TreeController calls AddChildNodes for a node and for a top node, and calls CreateNode directly with partialUpdate.Node. In that direct call nobody links the node for it, so its Parent and check state remain whatever the caller supplied, and its children copy from that. This deserves a remark on CreateNode, because a caller who checks the node only after the call gets the same stale result. The header comment and the summary of AddChildNodes should state the order too.

A test should use a stub provider that returns a CollapsedWithChildren child with one child of its own, load it under a checked node whose NodeData is not a RootNodeData, and assert that the grandchild is checked. A second case should start from an unchecked node with a child that arrives checked and expect the grandchild to be unchecked. The stub can also record the Parent of the node it is asked about, which should be the starting node on the nested request. A last case with a RootNodeData parent should confirm that the first level still has no Parent while the second level points to the first.

@@ -2,8 +2,10 @@
  * Fills a node's children according to its Status. It can load them from the node's provider, add
  * a single fake placeholder, mark the node childless, or expand the node and load. Loading runs
  * CreateNode on each returned child, so children with CollapsedWithChildren or
- * ExpandedWithChildren status are loaded recursively within the same call. CollapsedWithFakeNode
- * stops the descent until AddChildNodes is called for that node.
+ * ExpandedWithChildren status are loaded recursively within the same call. Each child gets its
+ * Parent and its parent's check state before CreateNode runs on it, so the check state of the node
+ * that started the load reaches every level. CollapsedWithFakeNode stops the descent until
+ * AddChildNodes is called for that node.
  */
 using GARVOLIX.ViewModels.TreeViewControl.Helpers;
 using GARVOLIX.ViewModels.TreeViewControl.TreeBuilding;
@@ -15,7 +17,8 @@
     public class TreeNodeCreator {
         /// <summary>
         /// Loads real children on demand; Nodes is cleared first, so a fake placeholder is
-        /// replaced.
+        /// replaced. Every node loaded by the call, nested ones included, starts with the check
+        /// state of parentNodeData.
         /// </summary>
         public void AddChildNodes(NodeViewData parentNodeData) {
             LodeNodes(parentNodeData, true);
@@ -28,6 +31,10 @@
         /// <param name="nodeProvider">провайдер данных для получения нод</param>
         /// <param name="parentNodeData">нода, для которой создаются ноды</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Parent and IsChecked of the node are not set here. They have to be in place before the
+        /// call, because children loaded by it copy the check state the node has at that moment.
+        /// </remarks>
         public NodeViewData CreateNode(INodeProvider nodeProvider, NodeViewData parentNodeData) {
                 switch (parentNodeData.Status) {
                     case NodeStatus.CollapsedWithChildren:
@@ -67,13 +74,9 @@
                 parentNodeData.HasItems = nodes.Count > 0;
                 foreach (var childNode in nodes)
                 {
+                    // Must come before CreateNode, which may load the child's own children.
+                    LinkToParent(childNode, parentNodeData);
                     var childNodeView = CreateNode(nodeProvider, childNode);
-                    // Children of a RootNodeData node get no Parent, so top-level nodes report
-                    // HasParent false.
-                    childNodeView.Parent = parentNodeData.NodeData.GetType() == typeof(RootNodeData)?null:parentNodeData;
-
-                    // Each child starts with its parent's check state.
-                    childNodeView.IsChecked = parentNodeData.IsChecked;
                     if (isAddToParent)
                         new TreeHelper().AddNodeSort(childNodeView, parentNodeData.Nodes);
                 }
@@ -81,5 +84,21 @@
             parentNodeData.IsLoading = false;
             parentNodeData.IsLoaded = true;
         }
+
+        /// <summary>
+        /// Links a loaded node to its parent and passes the parent's check state to it. Has to run
+        /// before the node's own children are loaded, since they copy the check state from it.
+        /// </summary>
+        /// <param name="childNode">node returned by the provider</param>
+        /// <param name="parentNodeData">node whose children are being loaded</param>
+        private static void LinkToParent(NodeViewData childNode, NodeViewData parentNodeData) {
+            // Children of a RootNodeData node get no Parent, so top-level nodes report
+            // HasParent false.
+            var isTopLevel = parentNodeData.NodeData.GetType() == typeof(RootNodeData);
+            childNode.Parent = isTopLevel ? null : parentNodeData;
+
+            // Each child starts with its parent's check state.
+            childNode.IsChecked = parentNodeData.IsChecked;
+        }
     }
 }
